An item handle describes its parameter only as it was when the handle was built. The keys for a last value, an error and an error text already exist in the class, but nothing stores anything under them and no other class can use them. Let a handle be told how an access to its parameter ended, by value or by error code and text, and show that in its property table under those keys. A failure should keep the last good value, and a later success should clear the error. Until an outcome is reported, the table stays as it is today.

The handle fills its property table a single time, in the constructor, by assigning the result of SetStaticProperties to Properties. Everything in that table therefore describes the parameter at construction. The three constants DynamicPropertyLastValue, DynamicPropertyError and DynamicPropertyErrorText show that more was intended: they name entries that change while the handle lives. They are private, though, and the constructor comment itself says that the table is built once. The class has names for the outcome of an access but no way to receive one.

This matters because of how long a handle lives. The underlying system keeps handles in a dictionary keyed by node id and reads through the parameter manager with handle.Parameter, so the same handle is at hand for access after access. It is the natural place to keep the last known value and the last failure of that parameter. Today anyone who wants to show them next to the name and unit has to keep a second structure in step with the handles.

An example shows the gap. Suppose a read of a parameter gives 1500. Under the present lines the table holds no LastValue entry at all, and indexing Properties with that key throws a KeyNotFoundException. With the new lines, RecordValue(1500) leaves LastValue as "1500". If the next access fails and RecordError(7, "Timeout") is called, the table holds LastValue "1500", Error "7" and ErrorText "Timeout". A following RecordValue(1480) gives LastValue "1480", and both error entries are gone again.

I want two operations rather than one method with three optional arguments, because success and failure treat the entries differently. A success replaces the value and removes the error pair. A failure writes the error pair and leaves the value alone, since the last good reading is exactly what someone looking at a broken connection wants to see. Removing the error entries, instead of setting them to "0" and an empty text, makes the presence of the Error key the signal that the latest recorded access failed, with no convention about which code means success.

The alternative that suggests itself is to pass the result object of the parameter manager straight into the handle. That would tie the table to the shape of that result type, and the handle only needs a value, or a code and a text. Plain arguments also let a write or a subscription callback report its outcome in the same way. Whether the error code in the result is an int still has to be checked when the calling side is connected; I assume it probably is.

Another option is to seed the three keys with empty strings in the constructor, so that lookups never miss. I decide against it. Anything that enumerates the table would suddenly find three blank rows for a parameter nobody has accessed, and an empty LastValue could not be told apart from a value that really formats to nothing. Leaving the keys out until an outcome is recorded keeps a fresh handle's table as it is now, and the comment on Properties says so.

The table is also likely to be looked at from one thread while another reports an outcome, as reads in a server probably do not all happen on one thread. Changing a Dictionary in place while someone enumerates it throws or gives nonsense. So each recording copies the current table, changes the copy and then assigns it to Properties. A reader who has already fetched the table keeps a consistent snapshot, and never sees a new error code beside an old error text. The constructor comment already treats reassignment of Properties as the way to show newer data, so this fits.

Copying alone is not enough when two recordings overlap, because both could start from the same table and the second assignment would lose the first one's entries. A private lock object around copy and assignment prevents that. Formatting the value happens before the lock is taken, so a slow conversion holds nobody up. The setter of Properties stays public, and an assignment from outside does not take the lock; it simply becomes the table that the next recording starts from. The price is a small dictionary copy per recorded access, which is modest beside talking to a device.

Turning the value into text needs some care. Convert.ToString with the regional settings handles numbers, booleans and strings, and gives an empty string for null, so a null value is stored as an empty entry rather than a null one. It fails for arrays, however: an int array holding 1, 2 and 3 would come out as "System.Int32[]". Since a parameter's value can probably be an array, the helper formats each element and joins them, giving "1; 2; 3". I choose a semicolon because some regional cultures use a comma as the decimal separator, where 1.5 reads "1,5".

The error side is simpler. The code is written with the same regional settings, and a null or empty error text is stored as an empty string, so whenever Error is present, ErrorText is present too. A failure on a handle that never had a good access leaves LastValue absent, which is the honest answer: there is no last value yet. Two failures in a row just overwrite the pair with the newer code and text.

The three constants have to become public, because readers need the keys and the comment above the constants tells them not to use literals. Their names and strings stay. That comment also claims that the constants are the keys SetStaticProperties stores, which is true of the Property ones only, so it needs to separate the two groups. The file header and the constructor comment have to mention the recorded outcome as well, otherwise they would describe a table that never moves.

A test should pin down the sequence above: no outcome keys on a new handle, then value, failure and success, checking after each step which of the three keys exist and what they hold. It should also fetch Properties before a recording and assert that this earlier table has not changed, and that the Id entry is still found in the new one. Cases for null, an array and a missing error text complete it. The calls from the underlying system remain a separate step; until they are in place, existing handles behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Wraps one parameter together with the channel and connection it came from, and describes that
  * parameter as a table of strings keyed by the public Property constants. The constructor caches
- * the parameter's option and fills the table once through SetStaticProperties. As a result, the
- * table shows the parameter as it was when the handle was built.
+ * the parameter's option and fills the table once through SetStaticProperties. As a result, those
+ * entries show the parameter as it was when the handle was built. RecordValue and RecordError put
+ * the outcome of the latest access beside them, keyed by the public DynamicProperty constants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 {
     internal class ItemHandle
     {
+        // Keeps two recordings from starting with the same table and losing one of the outcomes.
+        private readonly object recordLock = new object();
+
         #region Properties        
         private IChannel Channel { get; set; }
         private IConnection Connection { get; set; }
         public IParameter Parameter { get; set; }
         private IParameterOption ParameterOption { get; set; }
+        /// <summary>
+        /// The description of the parameter. The DynamicProperty keys are missing until an outcome
+        /// is recorded. Each recording assigns a new table, so a table fetched earlier stays as it
+        /// was.
+        /// </summary>
         public IDictionary<string, string> Properties { get; set; }
         #endregion // Properties
 
@@ -28,10 +37,58 @@
             Connection = connection;
             Parameter = parameter;
             ParameterOption = parameter.Option;
-            // The table is built once here, so later changes on the parameter only show up if
-            // Properties is reassigned.
+            // The static entries are built once here, so later changes on the parameter only show
+            // up if Properties is reassigned. RecordValue and RecordError carry them over as is.
             Properties = SetStaticProperties(parameter);
         }        
+
+        /// <summary>
+        /// Stores the value of a successful access and removes the error of an earlier failure.
+        /// </summary>
+        public void RecordValue(object value)
+        {
+            string text = FormatValue(value);
+            lock (recordLock)
+            {
+                Dictionary<string, string> table = new Dictionary<string, string>(Properties);
+                table[DynamicPropertyLastValue] = text;
+                table.Remove(DynamicPropertyError);
+                table.Remove(DynamicPropertyErrorText);
+                Properties = table;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error of a failed access. The last good value, if there is one, is kept.
+        /// </summary>
+        public void RecordError(int errorCode, string errorText)
+        {
+            lock (recordLock)
+            {
+                Dictionary<string, string> table = new Dictionary<string, string>(Properties);
+                table[DynamicPropertyError] = errorCode.ToString(CultureSettings.RegionalSettings);
+                table[DynamicPropertyErrorText] = string.IsNullOrEmpty(errorText) ? "" : errorText;
+                Properties = table;
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // An array would only give its type name, so its elements are listed instead. The
+            // semicolon avoids confusion with a decimal comma.
+            if (value is Array array)
+            {
+                List<string> parts = new List<string>();
+                foreach (object element in array)
+                {
+                    parts.Add(FormatValue(element));
+                }
+
+                return string.Join("; ", parts);
+            }
+
+            return Convert.ToString(value, CultureSettings.RegionalSettings);
+        }
 
         private static IDictionary<string, string> SetStaticProperties(IParameter param)
         {
@@ -99,8 +156,9 @@
         }
 
         /// <summary>
-        /// These constants are the keys under which SetStaticProperties stores each entry, so
-        /// lookups in Properties should use them instead of literals.
+        /// The Property constants are the keys under which SetStaticProperties stores each entry,
+        /// and the DynamicProperty constants are those of the recorded outcome. Lookups in
+        /// Properties should use them instead of literals.
         /// </summary>
         public const string PropertyId = "Id";
         public const string PropertyName = "Name";
@@ -112,8 +170,10 @@
         public const string PropertyPlcStopDepended = "PlcStopDependent";
         public const string PropertyDataType = "DataType";
 
-        private const string DynamicPropertyLastValue = "LastValue";
-        private const string DynamicPropertyError = "Error";
-        private const string DynamicPropertyErrorText = "ErrorText";
+        // LastValue appears with the first recorded value. Error and ErrorText are only present
+        // while the latest recorded access is a failure.
+        public const string DynamicPropertyLastValue = "LastValue";
+        public const string DynamicPropertyError = "Error";
+        public const string DynamicPropertyErrorText = "ErrorText";
     }
 }
